Any catalog update that mentions a camera closes and recreates every panel in every view window, even when that camera is already shown. Streams in panels that have not changed are thrown away, so one catalog refresh interrupts whatever the operator is watching.

Updates about cameras already tracked should leave the views alone. When a camera really appears or disappears, view panels in clip playback mode should keep the image panels that still belong, lose the rest and gain only the missing cameras, which need not land in sorted position. View panels outside clip playback mode should still be rebuilt as today.

The cause is in OnEntitiesChanged_. For each updated entity that qualifies, it calls m_devices.Add and then sets isDirty to true unconditionally. SortedSet.Add returns false when the item is already present, but that result is dropped, and the summary above the method admits it. Any update that names a known camera therefore counts as a change to the set, and a dirty set leads straight to ResetImagePanels_.

ResetImagePanels_ has only one way of working. For every view panel in every window it collects the non-empty children, closes them all, sets clip playback mode, applies the layout and adds a fresh panel per camera. That is reasonable for the first fill, when nothing on screen is worth saving. As a response to a catalog event it is heavy, because the panels it closes are mostly the ones it is about to recreate.

Take five tracked cameras and an update that mentions one of them, perhaps after a rename. Today Add returns false, isDirty still becomes true, and all five image panels in each view panel are closed and created again. With the Add result deciding the flag, isDirty stays false and nothing happens. The removal loop already checks Contains before it acts, so folding that into the result of Remove changes nothing there; it only makes both loops read the same way.

Fixing the flag alone would silence the commonest case, but adding a sixth camera would still tear down the five that are running. The second half of the work is therefore an in-place path for each view panel. It keeps the first image panel for each tracked camera, closes the other image panels, closes any non-empty child that is not an image panel, and adds only what is missing.

With image panels A, B, B and C, and tracked cameras B, C and D, the present loop closes all four and creates three. The new path keeps the first B and C, closes A and the second B, and adds D. The set of cameras on show is the same in both cases. What differs is that B and C are still the same panel objects, so whatever they were streaming is not restarted by this class.

I decide per view panel by looking at ClipPlaybackMode. If it is already on, the contents can be reconciled. If it is off, the user probably has some other arrangement there, and today a catalog change forces the mode on and rebuilds. I leave that as it is, since changing what happens outside clip mode is a separate product decision. The constructor also keeps the full rebuild, which is why the new behaviour is an optional argument that defaults to off.

Position is the one visible compromise. A rebuild feeds cameras in m_devices order, so the panels are requested sorted. When only the missing ones are added, a new camera goes wherever AddPanels finds room. Restoring the order would mean moving or recreating running panels, which defeats the purpose, so I accept it.

The grid stays the one ResetImagePanels_ already computes, the ceiling of the square root of the camera count in both directions. Going from four cameras to five gives 3 by 3 under the old and the new behaviour alike. The order matters: unwanted panels close first, then the layout is applied, then the missing cameras go in, so the grid has room for them. With no cameras left the layout is null, the panel keeps its grid, and every remaining child is closed, just as now.

Visibility needs care. Freshly created panels presumably start out visible, whereas a kept panel may have been collapsed earlier because it had no data. Applying a grid sized for every camera while some panels stay collapsed would leave holes. So I make the kept panels visible again, which matches what a rebuild shows.

That creates a second need. After a rebuild, new panels raise stream status changes, which start the timer, and its tick narrows the view again. Kept panels may have nothing new to report, so if only a removal happened, nobody would start the timer. I move the capability check and the timer start out of OnStreamStatusChanged_ into a small method and call it after the catalog change too. Without the VAS capability the timer still does not start, so that condition is intact. The tick acts only on the main window's focused panel, and if there is none it repeats until there is, exactly as after a status change.

Event subscriptions must come out with exactly one handler per panel. A view panel reaching the in-place path may or may not already be subscribed, so I detach everything first and attach once the final set of panels exists. The rebuild and the new path both need this pair of steps, and Dispose needs the detaching alone, so they share one method each for detaching and attaching. In the rebuild, all panels are now subscribed before the first is activated, instead of alternating; the handler only starts a timer, so that order has no effect on the result.

Active is set only on the panels that were just added. Setting it on kept ones would probably be harmless, but the point is to leave them alone, and if something has deactivated one on purpose this class has no reason to override that.

Two things still have to be checked outside this class. An image panel must pick up a changed camera name or setting on its own, because it no longer gets recreated as a side effect. The layout setter must also cope with kept panels sitting beyond the edge of a smaller grid, for instance when five cameras drop to four and 3 by 3 becomes 2 by 2. It probably does, given that layouts are already replaced on populated panels, but it deserves a look in a running client.

Tests should pin down object identity more than counts. An update for a known camera must leave every panel instance in place; adding one must keep the earlier instances and create exactly one more; removing one must close only that panel. I would also cover a duplicate panel, the removal of the last camera, a view panel with clip playback off being rebuilt with the mode turned on, and a status change on a kept panel reaching the handler only once after several catalog events.

@@ -1,8 +1,10 @@
 /*
  * Keeps every view panel filled with one image panel per camera in the system catalog, and sizes
  * the focused panel's grid to the cameras that have data. The constructor collects camera IDs into
- * a sorted set and builds the panels. Catalog changes edit that set and rebuild all panels through
- * ResetImagePanels_. Stream status changes start a 150 ms timer, but only with the VAS capability;
+ * a sorted set and builds the panels. Catalog changes edit that set; when its contents really
+ * change, view panels in clip playback mode are updated in place and the others are rebuilt, both
+ * through ResetImagePanels_. Those changes and stream status changes start a 150 ms timer, but only
+ * with the VAS capability;
  * its tick runs UpdateImagePanels_, which sets visibility, recomputes the layout and stops the
  * timer. Clip playback mode changes on the focused panel prune duplicate panels, add missing
  * cameras and run the same update.
@@ -43,7 +45,7 @@
         ResetImagePanels_();
       }
 
-      // The timer is created stopped; only OnStreamStatusChanged_ starts it.
+      // The timer is created stopped; only ScheduleUpdate_ starts it.
       m_timer = new DispatcherTimer();
       m_timer.Tick += OnTimerTick_;
       m_timer.Interval = new System.TimeSpan(0, 0, 0, 0, m_kTimerInterval);
@@ -63,11 +65,7 @@
       {
         foreach (ViewPanel viewPanel in viewWindow.ViewPanels)
         {
-          viewPanel.ClipPlaybackModeChanged -= OnClipPlaybackModeChanged_;
-          foreach (var imagePanel in viewPanel.ImagePanels as List<ImagePanel.ImagePanel>)
-          {
-            imagePanel.StreamStatusChanged -= OnStreamStatusChanged_;
-          }
+          DetachHandlers_(viewPanel);
         }
       }
     }
@@ -78,9 +76,9 @@
     }
 
     /// <summary>
-    /// A camera in the updated list marks the set dirty even when it is already present, because
-    /// the SortedSet Add result is not checked. Removed IDs count only if they were tracked. One
-    /// rebuild runs per event, however many entities changed.
+    /// Only a change to the set itself marks it dirty: a camera in the updated list that is already
+    /// tracked leaves the panels alone, and removed IDs count only if they were tracked. The panels
+    /// are brought up to date once per event, however many entities changed.
     /// </summary>
     private void OnEntitiesChanged_(IEnumerable<IEntityInfo> updated, IEnumerable<DeviceGid> removed)
     {
@@ -89,23 +87,22 @@
       {
         if (ShouldAddEntity_(entity))
         {
-          m_devices.Add(entity.Id);
-          isDirty = true;
+          isDirty |= m_devices.Add(entity.Id);
         }
       }
 
       foreach (var id in removed)
       {
-        if (m_devices.Contains(id))
-        {
-          m_devices.Remove(id);
-          isDirty = true;
-        }
+        isDirty |= m_devices.Remove(id);
       }
 
       if (isDirty)
       {
-        ResetImagePanels_();
+        ResetImagePanels_(true);
+
+        // Panels that were kept may not raise a stream status change of their own, so the focused
+        // panel's visibility and layout are refreshed explicitly.
+        ScheduleUpdate_();
       }
     }
 
@@ -117,8 +114,10 @@
     /// <summary>
     /// Example: 5 cameras give ceil(sqrt 5) = 3, so every view panel gets a 3x3 grid. With 0
     /// cameras the layout stays null, so each panel keeps its layout but still loses its children.
-    /// </summary>
-    private void ResetImagePanels_()
+    /// With keepExisting, view panels already in clip playback mode keep the image panels that still
+    /// match a tracked camera; all other view panels are rebuilt from scratch.
+    /// </summary>
+    private void ResetImagePanels_(bool keepExisting = false)
     {
       var numRowsCols = (uint)System.Math.Ceiling(System.Math.Sqrt(m_devices.Count));
       Layout layout = null;
@@ -136,26 +135,26 @@
       var viewWindows = GuiManager.Instance.ViewWindows;
       foreach (var viewWindow in viewWindows)
       {
-        // Pauses active object tracking while the window's panels are torn down and rebuilt; the
+        // Pauses active object tracking while the window's panels are rebuilt or updated; the
         // using block ends the pause even if a step throws.
         using (new ActiveObjectTrackerPause(viewWindow))
         {
           var viewPanels = viewWindow.ViewPanels;
           foreach (ViewPanel viewPanel in viewPanels)
           {
+            if (keepExisting && viewPanel.ClipPlaybackMode)
+            {
+              SynchronizeViewPanel_(viewPanel, layout);
+              continue;
+            }
+
             // The list is built before any Close call, so the loop below does not enumerate
             // ChildPanels while panels close.
             var childPanels = viewPanel.ChildPanels.Where((IChildPanel childPanel) => { return !childPanel.IsEmpty; }).ToList();
 
             // Handlers come off the old panels before they close, so closed panels stop calling
             // back into this class.
-            viewPanel.ClipPlaybackModeChanged -= OnClipPlaybackModeChanged_;
-
-            var imagePanels = viewPanel.ImagePanels as List<ImagePanel.ImagePanel>;
-            foreach (var imagePanel in imagePanels)
-            {
-              imagePanel.StreamStatusChanged -= OnStreamStatusChanged_;
-            }
+            DetachHandlers_(viewPanel);
 
             foreach (var childPanel in childPanels)
             {
@@ -171,17 +170,96 @@
             }
             viewPanel.AddChildren(refObjects, null);
 
-            // ImagePanels is read again after AddChildren so the new panels are the ones
-            // subscribed and activated.
-            imagePanels = viewPanel.ImagePanels as List<ImagePanel.ImagePanel>;
-            viewPanel.ClipPlaybackModeChanged += OnClipPlaybackModeChanged_;
-            foreach (var imagePanel in imagePanels)
+            // ImagePanels is read after AddChildren so the new panels are the ones subscribed and
+            // activated.
+            AttachHandlers_(viewPanel);
+            foreach (var imagePanel in viewPanel.ImagePanels as List<ImagePanel.ImagePanel>)
             {
-              imagePanel.StreamStatusChanged += OnStreamStatusChanged_;
               imagePanel.Active = true;
             }
           }
         }
+      }
+    }
+
+    /// <summary>
+    /// Brings one view panel in line with the tracked cameras without closing the image panels that
+    /// still belong there. Example: panels A, B, B, C with tracked cameras B, C, D keep the first B
+    /// and C, close A and the second B, and add D. The caller pauses active object tracking.
+    /// </summary>
+    private void SynchronizeViewPanel_(ViewPanel viewPanel, Layout layout)
+    {
+      // Handlers come off before anything closes and go back on once the final panels exist, so
+      // each panel ends up with one subscription.
+      DetachHandlers_(viewPanel);
+
+      var imagePanels = viewPanel.ImagePanels as List<ImagePanel.ImagePanel>;
+      var keptPanels = imagePanels
+        .Where(ip => m_devices.Contains(ip.DeviceId))
+        .GroupBy(ip => ip.DeviceId)
+        .Select(g => g.First())
+        .ToList();
+      var missingDevices = m_devices.Except(keptPanels.Select(ip => ip.DeviceId)).ToList();
+
+      // Both lists are built before any Close call, so no live collection is enumerated while
+      // panels close.
+      var imagePanelsToClose = imagePanels.Except(keptPanels).ToList();
+      var otherPanelsToClose = viewPanel.ChildPanels.Where((IChildPanel childPanel) => { return !childPanel.IsEmpty && !(childPanel is ImagePanel.ImagePanel); }).ToList();
+
+      foreach (var imagePanel in imagePanelsToClose)
+      {
+        imagePanel.Close();
+      }
+
+      foreach (var childPanel in otherPanelsToClose)
+      {
+        childPanel.Close();
+      }
+
+      // The layout has room for every tracked camera, so panels collapsed earlier for lack of data
+      // are shown again; the next update collapses them if needed.
+      keptPanels.ForEach(ip => ip.Visibility = Visibility.Visible);
+      if (layout != null)
+      {
+        viewPanel.Layout = layout;
+      }
+
+      if (missingDevices.Count > 0)
+      {
+        var refObjects = new ClientRefObjects();
+        foreach (var device in missingDevices)
+        {
+          refObjects.objects.Add(new ClientRefObject(device));
+        }
+        viewPanel.AddPanels(refObjects.objects, new AddPanelOptions { AddDuplicates = false });
+      }
+
+      AttachHandlers_(viewPanel);
+
+      // Only the added panels are activated; the kept ones stay as they are.
+      var addedPanels = (viewPanel.ImagePanels as List<ImagePanel.ImagePanel>).Except(keptPanels).ToList();
+      addedPanels.ForEach(ip => ip.Active = true);
+    }
+
+    /// <summary>
+    /// Subscribes to the view panel and to the image panels it holds now. Call DetachHandlers_
+    /// first if they may already be subscribed.
+    /// </summary>
+    private void AttachHandlers_(ViewPanel viewPanel)
+    {
+      viewPanel.ClipPlaybackModeChanged += OnClipPlaybackModeChanged_;
+      foreach (var imagePanel in viewPanel.ImagePanels as List<ImagePanel.ImagePanel>)
+      {
+        imagePanel.StreamStatusChanged += OnStreamStatusChanged_;
+      }
+    }
+
+    private void DetachHandlers_(ViewPanel viewPanel)
+    {
+      viewPanel.ClipPlaybackModeChanged -= OnClipPlaybackModeChanged_;
+      foreach (var imagePanel in viewPanel.ImagePanels as List<ImagePanel.ImagePanel>)
+      {
+        imagePanel.StreamStatusChanged -= OnStreamStatusChanged_;
       }
     }
 
@@ -253,9 +331,17 @@
     }
 
     /// <summary>
-    /// This method only starts the timer, and the update waits for the next tick.
+    /// The update itself waits for the next timer tick.
     /// </summary>
     private void OnStreamStatusChanged_(StreamStatus streamStatus)
+    {
+      ScheduleUpdate_();
+    }
+
+    /// <summary>
+    /// This method only starts the timer, and only with the VAS capability.
+    /// </summary>
+    private void ScheduleUpdate_()
     {
       if (GuiManager.Instance.HasCap(AppCaps_t.VAS))
       {
